The channel number converter used in multi-bindings only takes a row and a device ID, so it always applies the plain mapping. The code also has a category-aware rule under which some devices and module categories keep their index unchanged, but a binding cannot ask for it. A label for device 1549 is therefore one lower than the number that rule gives.

Let a multi-binding pass the module category as an optional third value and get the category-aware number. Bindings with only two values must show what they show today, as must those whose category is not yet available.

Convert reads the row from values[0] and the device ID from values[1], turns each into 0 if it is not a usable int, and hands both to the two-argument ConvertIndex. That call knows nothing of the module category. The header comment describes a second rule, the three-argument overload, which leaves the index alone for devices 1549 and 1551 and for an excluded set of categories. Nothing in Convert leads to that rule, so a label bound through the converter cannot follow it.

This matters because the program has both routes. ChannelViewModelBase passes its DataIndex, the device ID and the module category to the three-argument overload, so view model code gets the category-aware number. A label built from the same row and device through the converter gets the plain one. The cause is simply a missing input: a multi-binding can carry a category, but Convert never looks past the second value.

Take row 3 on device 1549. Today Convert goes through the plain mapping, where every device other than 769 gets row minus one, so the label reads "2". The three-argument rule returns 3 for the same device whatever the category is. With the category supplied as a third value, Convert yields "3", and with only two values it still yields "2". For row 2 on device 769 the present result is "5", from 2/2+4, and a category outside the excluded set still gives "5". An excluded category gives "2", the index as it stands.

I could make the two-argument mapping itself skip devices 1549 and 1551. That would change labels for those two devices in every binding in use today and would still miss the category half of the rule, since the category is not among its inputs. The converter parameter is another candidate, but it is not a bindable property in WPF, so it cannot follow the module behind the row. A third value in the multi-binding fits: it is re-evaluated when the module changes, and it leaves two-value bindings untouched. Reusing the existing overload also keeps the list of exempt devices and categories in one place.

The third value has to be truly optional. A binding with two children delivers an array of length two, so the length must be checked before values[2] is read. A third child may also be unresolved for a moment while the view loads, so I apply the same HasSetValue test as for the other two values, plus a type check. In both cases I fall back to the two-argument mapping. Inventing a default category would be worse, because that default might fall inside or outside the excluded set and silently pick a rule. I put these checks in a small private helper that reports whether a category is present, which keeps Convert down to one choice between the two overloads.

A row that is missing still becomes 0. Under the plain mapping on an ordinary device that shows "-1", as it does now; with a category and an exempt device it shows "0", because the index passes through unchanged. That follows from the rule and I see no reason to special-case it. A category delivered as a bare int or as text fails the type check and is treated as absent, so a binding has to supply the typed value.

One case does change for existing markup: a multi-binding that already passes a category as its third value has it ignored today and would now have it honoured. That is probably nobody, since the value has no effect at present, but the XAML that uses this converter still has to be checked. Any label that should follow the category rule also needs the extra binding added, which is a separate step. The comment above the two reads and the header both need to mention the third value.

A test should pin both sides. Two values for row 3 and device 1549 give "2", and adding any category gives "3". Row 2 on device 769 gives "5" with two values, "5" with a category outside the excluded set and "2" with Analog. A third value of DependencyProperty.UnsetValue or null should give the same text as two values, assuming HasSetValue rejects both, and the type check turns them away in any case.

@@ -3,7 +3,9 @@
  * string for a multi-binding. For device 769, even rows map to row/2+4 and odd rows map to
  * row/2+1. Every other device gets row minus one. The three-argument overload applies this mapping
  * only when the device ID is neither 1549 nor 1551 and the category is outside the excluded set;
- * otherwise it returns the index unchanged.
+ * otherwise it returns the index unchanged. A multi-binding may supply the module category as an
+ * optional third value, and Convert then follows the three-argument overload. Without a usable
+ * category it applies the plain two-argument mapping.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,23 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] is the row and values[1] is the device ID. Anything that is not an int, or
-            // that fails HasSetValue, becomes 0.
+            // values[0] is the row and values[1] is the device ID. Either one becomes 0 when it is
+            // not an int or fails HasSetValue. values[2] is the module category and may be left out.
             int row = values[0].HasSetValue() && values[0] is int ? (int)values[0] : 0;
 
             int deviceId = values[1].HasSetValue() && values[1] is int ? (int)values[1] : 0;
 
-            row = ConvertIndex(row, deviceId);
+            IoCheckerModuleCategory category;
+            if (TryGetCategory(values, out category))
+            {
+                // For example, row 3 of device 1549 stays 3 here.
+                row = ConvertIndex(row, deviceId, category);
+            }
+            else
+            {
+                // For example, row 3 of device 1549 becomes 2 here.
+                row = ConvertIndex(row, deviceId);
+            }
 
             return row.ToString();
 
@@ -53,6 +65,28 @@
             return modifiedIndex;
         }
 
+        // Reads the optional module category from a multi-binding. Returns false when there is none
+        // to apply, and the out value then has no meaning.
+        private static bool TryGetCategory(object[] values, out IoCheckerModuleCategory category)
+        {
+            category = default(IoCheckerModuleCategory);
+
+            // A multi-binding with only the row and the device ID carries no category.
+            if (values.Length < 3)
+            {
+                return false;
+            }
+
+            // The category binding may be unresolved or may deliver another type.
+            if (!values[2].HasSetValue() || !(values[2] is IoCheckerModuleCategory))
+            {
+                return false;
+            }
+
+            category = (IoCheckerModuleCategory)values[2];
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             // One-way only, so edits from the target are never pushed back.
